When something goes wrong in the search window, nothing records it. Errors reach the user only as message boxes. The full-image insert drops the exception's stack trace. A bad hint address or a failing cell lookup surfaces as a bare exception that names neither the address nor the row and field. Column rebuilds and user column moves leave no trace, and neither do hit counts. An image field that matches no visible column silently yields a grid without thumbnails. I want these events written to the standard .NET trace output under a common category, so support can follow what the form did. Behaviour must stay the same.

The search form is mostly glue between the controller and a set of Telerik and WinForms controls. Almost every interesting event passes through it: hit counts arrive in DisplayResult, and errors arrive in DisplayError. Column layouts are rebuilt in HitListColumns, and user column moves come through the CollectionChanged lambda in the constructor. Cell values are pulled lazily in GridViewCellValueNeeded. None of these leave any record. When a user says "the grid had no pictures" or "it crashed when I opened the server", there is nothing to look at afterwards.

Several spots actively lose information. InsertFullImageButtonClick catches Exception and passes only exception.Message to DisplayError, so the stack trace and any inner exception are gone once the box is dismissed. DisplayError itself only shows a RadMessageBox. Once the user clicks OK, the message exists nowhere. The controller routes its image-loading failures through DisplayError, such as "Error reading image: ..." and "Server returned an error: ...". Those are exactly the messages I would want on record.

ShowSelectedServer builds a Uri from soldaRex.HintUrl with new Uri(url). A malformed configured hint URL throws a UriFormatException whose message does not include the offending string. GridViewCellValueNeeded calls controller.GetText(e.RowIndex, column.Field.Name) inside a virtual-mode grid event. An exception there says nothing about which row or field was being read.

HitListColumns has a quieter gap. It gives the ImageColumn only to the field whose name equals GetImageField(), and skips hidden fields. If the image field is misspelt in the preferences, or the user has hidden it, no ImageColumn is created and no thumbnails appear. Nothing tells anyone why.

For the mechanism I want the standard System.Diagnostics.Trace, because it needs no new dependency and the host can route it to a listener of its choice. I will call it fully qualified rather than add a using for System.Diagnostics. The file already spells out Telerik namespaces inline, and a new import would put types such as Switch and Debug into scope next to the Telerik UI namespace for no benefit. A small private static helper, Log(format, args), formats the text and calls Trace.WriteLine with the category "SearchForm". Every line then reads "SearchForm: ..." and can be filtered. Passing values as format arguments means braces in exception messages or URLs cannot break string.Format.

The alternative the code suggests is to surface more in message boxes, for example showing exception.ToString() in DisplayError. That would change what users see, and the task says the dialogs must stay as they are. So the full exception goes to the trace and the box keeps showing exception.Message.

Behaviour has to stay identical everywhere. In the two places where I catch exceptions purely to log them, the new Uri call and the GetText call, I rethrow with a bare throw; so the exception type and stack are preserved for whoever handles them today. I considered Uri.TryCreate for the hint URL. With TryCreate I would have to either construct the Uri a second time or pick an exception myself, so a try/catch on UriFormatException that logs url and rethrows is closer to the current behaviour. The successful path still assigns the same Uri to hintBrowser.Url.

In the CollectionChanged lambda, I log only moves that are forwarded to controller.ReorderColumn, that is, when selfChange is false. Logging the Clear/Add churn during HitListColumns would bury the user's own moves. The log line uses the same OldStartingIndex and NewStartingIndex that the controller receives. For a user dragging the fourth column to second place, today the controller gets ReorderColumn(3, 1) and nothing else happens. With the change, the trace also shows "SearchForm: Column moved from 3 to 1".

For HitListColumns, after selfChange is reset I write one summary line. It gives gridView.Columns.Count, the database description from GetDescription(soldaRex.Language), the image field name, and the number of hidden list fields counted via Cast<ListField>().Count(...). System.Linq is already imported, and I assume ListFields is an ordinary enumerable collection of ListField, which the foreach over it suggests. I then check gridView.Columns.OfType<ImageColumn>().Any(). If the image field is non-empty but no ImageColumn exists, I write a separate line saying the field matches no visible list field. The wording "visible" matters, because a hidden image field is one of the two ways to get there. An empty or null image field means the database simply has no images, and that should stay silent. These calls only read state, and they run after the column rebuild finishes, so the layout produced is unchanged.

Take a database with five list fields, one of them hidden and "Foto" as the image field. If "Foto" is among the four visible ones, the grid gets three text columns and one image column as before, and the trace says four columns, image field 'Foto', 1 hidden. If instead the image field is configured as "Photo" while the list field is called "Foto", today the grid silently shows four text columns. Now it still shows four text columns, and the trace adds that 'Photo' matches no visible list field.

DisplayResult gets a single line with the hit count before the branch. Both outcomes are then recorded: 25 hits still leads to RowCount 25 and Select(0), and 0 hits still shows the no-hits box. DisplayError logs the message before the Invoke, so controller errors are recorded even if the UI thread is busy. In InsertFullImageButtonClick the catch logs the whole exception object. Its ToString carries type, message and stack. It then calls DisplayError(exception.Message) as before, which means the message appears in the trace twice: once with the stack, once as shown. I accept that, because it keeps DisplayError's logging uniform for the controller's calls.

There is one edge to watch. GridViewCellValueNeeded runs for every visible cell. I deliberately log only on failure there, not on success, and not when a thumbnail is null. Null thumbnails are normal while images load, and logging them would flood the output. Logging stays on the UI thread where these handlers already run, and Trace is thread-safe for the DisplayError call from controller threads.

A test can attach a listener to Trace.Listeners and check a few things. A HitListColumns run with an unmatched image field should produce the "matches no visible list field" line. A GetText that throws should still propagate the same exception, now with a logged line naming the field and row. A malformed hint URL should still throw UriFormatException from ShowSelectedServer, after a trace line containing the URL.

@@ -182,6 +182,7 @@
         {
           if (!selfChange)
           {
+            Log("Column moved from {0} to {1}", e.OldStartingIndex, e.NewStartingIndex);
             controller.ReorderColumn(e.OldStartingIndex, e.NewStartingIndex);
           }
         };
@@ -252,7 +253,17 @@
     /// </summary>
     internal void DisplayError(string message)
     {
+      Log("Error: {0}", message);
       this.Invoke(new Delegates.SetStringFunc(ShowMessage), message);
+    }
+
+    /// <summary>
+    /// Writes a diagnostic line to the standard trace output under the "SearchForm" category;
+    /// values are passed as format arguments so braces in messages or URLs are harmless.
+    /// </summary>
+    private static void Log(string format, params object[] args)
+    {
+      System.Diagnostics.Trace.WriteLine(string.Format(format, args), "SearchForm");
     }
 
     /// <summary>
@@ -357,6 +368,17 @@
         }
       }
       selfChange = false;
+      
+      string imageField = selectedDatabase.GetImageField();
+      Log("Rebuilt {0} columns for database '{1}' (image field '{2}', {3} hidden)",
+        gridView.Columns.Count,
+        selectedDatabase.GetDescription(soldaRex.Language),
+        imageField,
+        selectedDatabase.ListFields.Cast<ListField>().Count(listField => listField.Hidden));
+      if (!string.IsNullOrEmpty(imageField) && !gridView.Columns.OfType<ImageColumn>().Any())
+      {
+        Log("Image field '{0}' matches no visible list field; no thumbnails will be shown", imageField);
+      }
     }
     
     /// <summary>
@@ -413,6 +435,7 @@
       }
       catch (Exception exception)
       {
+        Log("Inserting full image failed: {0}", exception);
         DisplayError(exception.Message);
       }
     }
@@ -571,7 +594,15 @@
         Column column = gridView.Columns[e.ColumnIndex] as Column;
         if (column != null)
         {
-          e.Value = controller.GetText(e.RowIndex, column.Field.Name);
+          try
+          {
+            e.Value = controller.GetText(e.RowIndex, column.Field.Name);
+          }
+          catch (Exception exception)
+          {
+            Log("Reading field '{0}' of row {1} failed: {2}", column.Field.Name, e.RowIndex, exception);
+            throw;
+          }
         }
         else if (gridView.Columns[e.ColumnIndex] is ImageColumn)
         {
@@ -632,6 +663,7 @@
     /// </summary>
     internal void DisplayResult(int hits)
     {
+      Log("Search returned {0} hits", hits);
       if (hits > 0)
       {
         this.Invoke(new Delegates.SetIntFunc(UpdateGrid), hits);
@@ -672,7 +704,17 @@
       else
       {
         hintBrowser.Visible = true;
-        hintBrowser.Url = new Uri(url);
+        Uri hintUri;
+        try
+        {
+          hintUri = new Uri(url);
+        }
+        catch (UriFormatException exception)
+        {
+          Log("Hint URL '{0}' is not a valid URI: {1}", url, exception.Message);
+          throw;
+        }
+        hintBrowser.Url = hintUri;
       }
       var dataSource = soldaRex.SelectedServer.DatabasesPreferencesList
         .Select(database => new { Value = database, Display = database.GetDescription(soldaRex.Language) });
